The stretched Danger piece is tuned by fixed numbers: it can appear only past score 50, its chance climbs from 10 to 50 percent over 200 points, and its height never varies. Every board prefab therefore shares one difficulty curve. Let designers tune these values for each board prefab, including switching the effect off. Boards that nobody has tuned must play exactly as they do now.

When a board is enabled and the score is above 50, it rolls a number from 0 to 99 against a chance that Lerp takes from 10 to 50 as the score goes from 50 to 250. If the roll passes, it picks one random entry of TranArray and, if that entry is tagged Danger, sets its local Y scale to 6 and its local Y position to 1.3. All six numbers are literals inside OnEnable, so a different curve for one board shape means changing the code for all of them. The game keeps an array of sixteen board prefabs, so the board itself is the natural place for these values.

I am turning the literals into public fields on the component, next to FloorNum, which is already public. Unity serializes public fields, so they appear in the inspector and are copied to each instance before its OnEnable runs. A global setting would be shorter to write but would keep the single shared curve, which is the very limitation here. The field initializers carry today's numbers, so a prefab saved without these fields, or a board component built in code, starts from the current behaviour.

With the defaults, a score of 150 gives a chance of 30 under both the present and the new lines, and a score of exactly 50 still rolls nothing because the comparison stays strict. Take a prefab set to start at 20 with chances 40 and 80 over 100 points. At score 70 the present lines are a tenth of the way from 50 towards 250 and give 14 percent; the new lines are halfway up their own ramp and give 60. Setting both chances to 0 disables the stretch, because no roll is below 0.

A ramp of 0 needs no guard. The division only happens when the score is already above the start, so it yields positive infinity as a float, Lerp clamps that to its upper end, and the board goes straight to the maximum chance. Scale and position stay two separate fields, because the offset that looks right for a given height depends on the mesh, and deriving one from the other would be a guess. The scale is now passed as a float; the helper probably takes one, as the position helper is already given 1.3f, but that still has to be checked.

I am leaving the selection alone: one random entry is tried, and a miss changes nothing. The configured percentage is therefore the chance of an attempt, not of a tall piece, and the field comment should say so. The comments that quote 50 and the sample chances have to follow the fields. A test should pin the default chance at scores 50, 150 and 250, a prefab with both chances at 0, and a zero ramp.

@@ -1,7 +1,7 @@
 /*
  * One floor of the tower, parented to the rotating cylinder, that can shatter into pieces flying
  * outward. On enable it takes its floor number from GameCtrl.FloorCount, turns to a random angle
- * (the first floor to a fixed -180), may stretch one child tagged Danger once the score passes 50,
+ * (the first floor to a fixed -180), may stretch one child tagged Danger past TallDangerScore,
  * and subscribes so a restart destroys it. Recovery and Break detach the board, turn each child
  * into a physics piece, add the combo to the score, remove the board from GameCtrl.BoardList and
  * have GameCtrl spawn one more floor, keeping the stack size steady.
@@ -20,6 +20,25 @@
         /// </summary>
         public int FloorNum;
         /// <summary>
+        /// The score has to be above this before the board may stretch a Danger child.
+        /// </summary>
+        public int TallDangerScore = 50;
+        /// <summary>
+        /// Chance in percent that a stretch is attempted, at the start and at the end of the ramp.
+        /// Set both to 0 to switch the stretch off for this board.
+        /// </summary>
+        public float TallDangerMinChance = 10;
+        public float TallDangerMaxChance = 50;
+        /// <summary>
+        /// Points past TallDangerScore over which the chance climbs from minimum to maximum.
+        /// </summary>
+        public float TallDangerRamp = 200;
+        /// <summary>
+        /// Local Y scale of the stretched child, and the local Y position that suits that scale.
+        /// </summary>
+        public float TallDangerScaleY = 6;
+        public float TallDangerPositionY = 1.3f;
+        /// <summary>
         /// Filled in OnEnable from GetComponentsInChildren, which includes the board's own
         /// transform; hence the checks against transform below.
         /// </summary>
@@ -28,19 +47,20 @@
         void OnEnable()
         {
             TranArray = GetComponentsInChildren<Transform>();
-            //分数大于50时加入危险
-            if (GameManager.Score > 50)
+            //分数大于TallDangerScore时加入危险
+            if (GameManager.Score > TallDangerScore)
             {
-                // The chance in percent rises with score: Lerp gives 10 at score 50, 30 at 150,
+                // The chance in percent rises with score: by default Lerp gives 30 at score 150
                 // and stays at 50 from 250 on. Only one random child is tried, and if it is not
                 // tagged Danger nothing changes.
-                if(UnityEngine.Random.Range(0,100) < Mathf.Lerp(10,50,(GameManager.Score-50)/200f))
+                float ramp = (GameManager.Score - TallDangerScore) / TallDangerRamp;
+                if(UnityEngine.Random.Range(0,100) < Mathf.Lerp(TallDangerMinChance,TallDangerMaxChance,ramp))
                 {
                     Transform RandomTran = TranArray[UnityEngine.Random.Range(0, TranArray.Length)];
                     if(RandomTran.CompareTag("Danger"))
                     {
-                        DateSetting.SetLocalScaleY(RandomTran,6);
-                        DateSetting.SetLocalPositionY(RandomTran, 1.3f);
+                        DateSetting.SetLocalScaleY(RandomTran, TallDangerScaleY);
+                        DateSetting.SetLocalPositionY(RandomTran, TallDangerPositionY);
                     }
                 }
             }
